Several tests in the import and export suite claim more than they check. The import test says the first import consumes the files, but it only confirms that hprice.db is gone. The USB export test says "Nie" keeps the completion list, but it only reads the on-screen counter. The preview test deletes a reduction without checking the database. The print test never confirms that a missing printer leaves the label list alone. Each of these tests should verify the stored state it describes, so that a regression in the data layer cannot pass behind a correct-looking screen.

This suite drives the app through `Urzadzenie.Uruchom` and mostly asserts on the rendered screen text. Where it touches storage, it reads back through `Urzadzenie.Wartosc` or `File.Exists`. The gaps are the places where a comment or a test name promises something about storage, but only the screen is checked.

The import test has a comment saying the second import finds nothing "because the first one consumed the files". That covers both ecadencier.db and hprice.db in `u.Zewnetrzny`. The only file assertion is `Assert.False(File.Exists(... "hprice.db"))`. If the import stopped deleting or moving ecadencier.db, the test would fail only through the indirect "Brak plików do importu" text, and only if that message were tied to this one file. I want a direct `File.Exists` check for ecadencier.db as well. I also want to confirm where the article went. The main window shows "Towary: 1", and the USB test treats `u.Dane/ecadencier.db` as the app's own article database. So reading `group_concat(nazwa)` from `towary` there should give "Młotek". The path is my inference from how the other test seeds that file, which is reasonable but not certain. With the input seeded here, one row named "Młotek", the expected value is exactly "Młotek".

The USB export test currently chains everything into one run: kompletacje, button3, "dialog Nie", button3, "dialog Tak". The "Nie" branch is checked only by the screen line "Kompletacja:2". The only database assertion, `COUNT(*) FROM uzupelnienie` equal to 0, runs after "Tak". A bug where "Nie" deleted the rows but the counter was computed before the deletion would slip through. The database cannot be inspected in the middle of one `Uruchom` call. So I split the run: the first run ends at "dialog Nie", then I assert that `uzupelnienie` still has 2 rows. UtworzListy inserts exactly two such lines, so 2 is the right number.

A second `Uruchom` then opens the export screen again, goes to kompletacje, presses button3 and answers "Tak". The print test already calls `Uruchom` twice on the same device, so repeated runs are an established pattern. The output of this second run goes into its own variable. The "dialog Tak" assertion has to move to that variable, because the first run no longer contains it. I also assert that the second run opens with "Kompletacja:2". That pins down that the persisted list survived across restarts, which is the same fact seen from the screen side.

I considered checking z_kolektora.db, minmaxopt.db and etykiety.txt after the second run too. Nothing suggests button3 on kompletacje rewrites those files, though, and their asserts already stand. They simply come from the first run now. All other screen assertions still read from `ekran`, which holds the first run: the straty toast and the "Nie" counter. Only the "Tak" line moves.

In the preview test, the label deletion is confirmed in the database through `group_concat(nazwa) FROM etykiety`. The quantity change is confirmed through `group_concat(ilosc) FROM uzupelnienie`. The reduction deletion is confirmed only by "Przecena:0" on screen. UtworzListy inserts one `przeceny` row ('Klej'), so after "dialog Tak" the table should hold 0 rows. I add that count check so all three preview operations are verified the same way.

The print test first runs without a printer and asserts only the toast "Brak zdefiniowanej drukarki etykiet...". The comment says printing "stops at the toast". If the code showed the toast but still went on to the "Czy wyczyścić listę etykiet?" dialog, or cleared the list silently, nothing would catch it. The second run does assert `COUNT(*) FROM etykiety` is 0, but only after a real print and "Tak". That would also mask an earlier wrongful clear.

So I capture the first run's output and keep the toast assertion. I add `Assert.DoesNotContain` for the clear-list question and assert that `etykiety` still holds the 2 rows from UtworzListy. With the current seed, both labels, Młotek and Gwoździe, must still be there before the configured-printer run starts. That also makes the later count of 0 meaningful, because it now shows a transition from 2 to 0 instead of just a final state.

I leave the loop over export modes and the online-hidden test alone. Their assertions already match their comments, and tightening the counter strings there would mean guessing whether `textViewInfo` carries more than one line for some modes. No production behaviour, helper or name changes. `Ustaw`, `Zamowienia` and `UtworzListy` stay as they are, and every existing assertion is kept; one of them only moves to the second run's output. The only visible difference is that these tests now fail when storage and screen disagree.

@@ -49,8 +49,12 @@
                 Assert.Contains("> back\n--- ActivityOknoGlowne ---", ekran);
                 // Returning to the main window shows the article count from the import.
                 Assert.Contains("txtTowaryIloscTowarow TextView \"Towary: 1\"", ekran);
-                // The imported hprice.db is removed from the external folder.
+                // Both imported files are removed from the external folder, which is why the
+                // second import finds nothing.
                 Assert.False(File.Exists(Path.Combine(u.Zewnetrzny, "hprice.db")));
+                Assert.False(File.Exists(Path.Combine(u.Zewnetrzny, "ecadencier.db")));
+                // The imported article lands in the device's own article database.
+                Assert.Equal("Młotek", Urzadzenie.Wartosc(Path.Combine(u.Dane, "ecadencier.db"), "SELECT group_concat(nazwa) FROM towary"));
             }
         }
 
@@ -88,7 +92,10 @@
                 var ekran = u.Uruchom("click ButtonEksport", "click btEksportZamowienia", "click button1", "back",
                     "click btEksportIlosci", "click button1", "back", "click btEksportEtykiety", "click button1", "back",
                     "click btEksportStraty", "click button1", "back",
-                    "click btEksportKompletacje", "click button3", "dialog Nie", "click button3", "dialog Tak");
+                    "click btEksportKompletacje", "click button3", "dialog Nie");
+                // "Nie" keeps both lines in the database, not only on the counter.
+                Assert.Equal(2L, Urzadzenie.Wartosc(Zamowienia(u), "SELECT COUNT(*) FROM uzupelnienie"));
+                var poTak = u.Uruchom("click ButtonEksport", "click btEksportKompletacje", "click button3", "dialog Tak");
 
                 Assert.Equal(1L, Urzadzenie.Wartosc(Path.Combine(u.Zewnetrzny, "z_kolektora.db"), "SELECT COUNT(*) FROM dokumenty"));
                 var minmax = Path.Combine(u.Zewnetrzny, "minmaxopt.db");
@@ -102,7 +109,9 @@
                 Assert.Equal("21.49|5.49", etykiety.Rows[0]["cenas"] + "|" + etykiety.Rows[1]["cenas"]);
                 Assert.Contains("toast: Brak listy strat do wysłania", ekran);
                 Assert.Contains("> dialog Nie\n--- ActivityEksportAdvanced ---\ntextViewInfo TextView \"Kompletacja:2\"", ekran);
-                Assert.Contains("> dialog Tak\ntoast: Usunięto listę kompletacji...\n--- ActivityEksportAdvanced ---\ntextViewInfo TextView \"Kompletacja:0\"", ekran);
+                // The kept lines are still there when the screen is opened again.
+                Assert.Contains("> click btEksportKompletacje\n--- ActivityEksportAdvanced ---\ntextViewInfo TextView \"Kompletacja:2\"", poTak);
+                Assert.Contains("> dialog Tak\ntoast: Usunięto listę kompletacji...\n--- ActivityEksportAdvanced ---\ntextViewInfo TextView \"Kompletacja:0\"", poTak);
                 Assert.Equal(0L, Urzadzenie.Wartosc(Zamowienia(u), "SELECT COUNT(*) FROM uzupelnienie"));
             }
         }
@@ -129,6 +138,8 @@
                 Assert.Equal("4,7", Urzadzenie.Wartosc(Zamowienia(u), "SELECT group_concat(ilosc) FROM uzupelnienie"));
                 Assert.Contains("  [0] 1 | Klej\n5900000000031   ilość: 1\n12,00 -> 9,50 | Usuń\n", ekran);
                 Assert.Contains("textViewInfo TextView \"Przecena:0\"", ekran);
+                // The deleted reduction is gone from the database as well.
+                Assert.Equal(0L, Urzadzenie.Wartosc(Zamowienia(u), "SELECT COUNT(*) FROM przeceny"));
             }
         }
 
@@ -150,8 +161,12 @@
                 naklejki.WriteXml(Path.Combine(u.Dane, "naklejki.txt"), XmlWriteMode.WriteSchema);
 
                 Ustaw(u, "");
-                // Without a configured printer, label printing stops at the toast.
-                Assert.Contains("toast: Brak zdefiniowanej drukarki etykiet...", u.Uruchom("click ButtonEksport", "click btEksportEtykiety", "click button4"));
+                // Without a configured printer, label printing stops at the toast: no question
+                // about clearing, and both labels stay on the list.
+                var bezDrukarki = u.Uruchom("click ButtonEksport", "click btEksportEtykiety", "click button4");
+                Assert.Contains("toast: Brak zdefiniowanej drukarki etykiet...", bezDrukarki);
+                Assert.DoesNotContain("Czy wyczyścić listę etykiet?", bezDrukarki);
+                Assert.Equal(2L, Urzadzenie.Wartosc(Zamowienia(u), "SELECT COUNT(*) FROM etykiety"));
 
                 Ustaw(u, "BTPrinterName=ZEBRA\nBTPrinterMacAddress=AC:3F:A4:00:00:01\n");
                 // button4 prints the labels and then asks whether to clear the list. "Tak" empties
